A friends artifact level below zero currently works against the player. The gem reward treats it as no bonus, but the damage-per-second and gold multipliers drop under 1: level -5 halves both, level -10 brings them to zero, and anything lower turns them negative. The next-level previews for DPS and gold slide down the same way, while the gem preview shows "0".

A level of zero or less should mean no bonus and no penalty everywhere, in the current values and in the previews alike. Results for levels of zero and above must stay exactly as they are.

The artifact level feeds three bonuses: a gem tier, a DPS multiplier and a gold multiplier. UpdateValues works out all three, and it does not treat the bottom of the scale the same way for each. The gem chain opens with Level <= 0 and answers tier 0, so somebody clearly considered levels under zero and decided they earn nothing. The multipliers a few lines further down are a bare 1 + (0.1f * Level), with no lower bound at all.

That formula is meant to add ten percent per level on top of a neutral 1. Below zero it starts subtracting instead. Level -5 gives 1 - 0.5, which is 0.5, so DPS and gold are halved. Level -10 gives zero, and level -12 gives about -0.2, a negative multiplier. A card that exists to reward the player has no sensible reading of any of those numbers, least of all the last one.

The previews repeat the split. NextDps and NextGold each carry their own copy of the formula with Level + 1 in place of Level, so they go under 1 as soon as Level + 1 is negative. NextGems, by contrast, sends a negative Level + 1 to tier 0 and the text "0". The gem preview and the multiplier previews therefore disagree about the same level.

I know the social screen turns the previews into percentages by subtracting 1 and multiplying by 100, then printing with no decimals. With Level at -3, NextDps returns 1 + 0.1 * -2, which is 0.8, and the screen would offer the player "-20%" for the next level. Under the new rule the same call returns 1 and the text becomes "0%", which sits properly beside a gem range of "0".

How likely is a negative level? The social screen assigns its friends counter to Level, and a count of friends should probably never go under zero. I still do not want the bonuses to depend on that. The setter accepts any value, the gem tier already has an answer for the low end, and a multiplier that can flip sign is a bad way to find out that a counter was off by a few.

The root cause is duplication. The rule about which level earns what is written out several times, once for the current values and again for the previews, and only some of the copies say what happens below zero. The gem thresholds of 25 and 50 alone appear in UpdateValues, GetGemsRange and NextGems. Even those three copies are not identical: UpdateValues tests <= 0, while the other two test < 0 and let zero slip past every branch onto the initial value of 0.

So I want one place that turns a level into a gem tier and one that turns a level into a multiplier, with everything else asking them. GetGemsTier answers 0 for zero or less, 1 up to 24, 2 up to 49 and 3 from 50 on. GetMultiplier answers 1 for zero or less and otherwise applies the existing formula. Both are private static helpers beside UpdateValues, so nothing new is exposed to callers.

The obvious alternative is to clamp in the Level setter. It is shorter, but it changes what Level itself reads back after a write, and probably what gets stored later, which is more than this problem calls for. It also would not cover GetGemsRange, which takes any level as an argument and never goes through the setter. Putting the floor in the formulas leaves Level as the plain number it was given.

Another option is to wrap the level in a maximum with zero inside each multiplier expression. That would fix the numbers, but it means writing the same guard in UpdateValues twice and in each preview once, next to three threshold chains that already express the floor in their own way. This inconsistency came from exactly that arrangement, so I would rather not add to it.

For ordinary levels nothing may move. At level 5 the present lines give ExtraDps and ExtraGold of 1.5, tier 1, and a next-level multiplier of 1.6. The helper runs the same arithmetic on the same integers, so it gives 1.5, tier 1 and 1.6 again. At level 0 the present formula gives exactly 1 and the helper returns 1 through its early exit, so the boundary is continuous and the first real step is still 1.1 at level 1.

The tier edges deserve the same care. Levels 1 and 24 are tier 1, 25 and 49 are tier 2, and 50 is tier 3, both in the existing chains and in the helper, because each later test only has to check the upper bound once the lower ones have been ruled out. With Level at 24, NextGems evaluates 25 and still shows "1"; with Level at 49 it evaluates 50 and shows "1-2".

NextGems can then simply hand Level + 1 to GetGemsRange, since the strings it builds are the same four for the same four tiers. GetGemsRange keeps its signature and its mapping from tier to text, and only takes the tier from the helper. Its summary currently explains that level 0 matches no branch and keeps tier 0, which stops being true once zero has an explicit answer, so that sentence has to say instead that zero or less is tier 0.

One consequence I accept is that the preview from a deeply negative level still shows no gain. With Level at -3 the next level is -2, which earns nothing, so NextDps returns 1 and not 1.1. That is the literal meaning of one level ahead, and it matches what NextGems already says today. The summary on Level and the header comment should state the rule, so that a later reader knows the floor is deliberate and that Level is not clamped.

A test should set Level to -12, -5, -1, 0, 1, 24, 25, 49 and 50 and check ExtraGems, ExtraDps and ExtraGold after each. The three negative levels and zero must all give tier 0 with both multipliers at 1. It should also check NextDps, NextGold and NextGems at -3, -1, 0, 24 and 49, and confirm that NextGems always equals GetGemsRange of the next level. Comparing the multipliers with a small tolerance is wise, since 0.1f is not exact.

@@ -5,6 +5,7 @@
  * and give tiers as display strings, and CalculateGemsToGive rolls the actual gem reward from the
  * current tier. Saving and loading keep the level under one ObscuredPrefs key, and loading goes
  * through the Level setter so the bonuses are fresh before the crew and DPS are recalculated.
+ * A level of zero or less means no bonus and no penalty: tier 0 and both multipliers at 1.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,7 +25,8 @@
     private CrewManager cm;
 
     /// <summary>
-    /// Contains the level of the friends artifact card.
+    /// Contains the level of the friends artifact card. The value is kept as written; zero or less
+    /// simply earns no bonus.
     /// </summary>
     public static ObscuredInt Level
     {
@@ -82,21 +84,41 @@
     static void UpdateValues()
     {
         //Calculate extra gems range
-        if (Level <= 0)
-            ExtraGems = 0;
-        else if (Level > 0 && Level < 25)
-            ExtraGems = 1;
-        else if (Level >= 25 && Level < 50)
-            ExtraGems = 2;
-        else if (Level >= 50)
-            ExtraGems = 3;
-
-        // The gem tiers above fall at 0 or less, 1-24, 25-49 and 50 or more, giving 0 to 3. Each
-        // level adds 10% to both multipliers: level 5 gives 1 + 0.5 = 1.5, and level 0 gives 1,
-        // which leaves DPS and gold unchanged.
-        ExtraDps = 1 + (0.1f * Level);
-        ExtraGold = 1 + (0.1f * Level);
-
+        ExtraGems = GetGemsTier(Level);
+
+        // DPS and gold grow at the same rate.
+        ExtraDps = GetMultiplier(Level);
+        ExtraGold = GetMultiplier(Level);
+
+    }
+
+    /// <summary>
+    /// Gives the gem tier of a level: 0 or less, 1-24, 25-49 and 50 or more map to tiers 0 to 3.
+    /// The current values and the previews both take their tier from here.
+    /// </summary>
+    static int GetGemsTier(int _level)
+    {
+        if (_level <= 0)
+            return 0;
+        else if (_level < 25)
+            return 1;
+        else if (_level < 50)
+            return 2;
+        else
+            return 3;
+    }
+
+    /// <summary>
+    /// Gives the DPS and gold multiplier of a level. Each level adds 10%: level 5 gives
+    /// 1 + 0.5 = 1.5. Zero or less gives 1, which leaves DPS and gold unchanged; without that
+    /// floor a negative level would shrink them or even turn them negative.
+    /// </summary>
+    static float GetMultiplier(int _level)
+    {
+        if (_level <= 0)
+            return 1;
+
+        return 1 + (0.1f * _level);
     }
 
     #endregion
@@ -106,31 +128,22 @@
     public static float NextDps()
     {
         // Same formula as UpdateValues one level ahead, for previews: at level 5 this returns 1.6.
-        return 1 + (0.1f * (Level + 1));
+        return GetMultiplier(Level + 1);
     }
 
     public static float NextGold()
     {
-        return 1 + (0.1f * (Level + 1));
+        return GetMultiplier(Level + 1);
     }
 
     /// <summary>
     /// Maps a level to its gem tier and then to the range CalculateGemsToGive can roll for that
-    /// tier: tier 1 shows "0-1", tier 2 "1" and tier 3 "1-2". Level 0 matches no branch and keeps
-    /// tier 0, so it shows "0".
+    /// tier: tier 1 shows "0-1", tier 2 "1" and tier 3 "1-2". A level of zero or less is tier 0
+    /// and shows "0".
     /// </summary>
     public static string GetGemsRange(int _level)
     {
-        int tempExtraGemsRange = 0;
-
-        if (_level < 0)
-            tempExtraGemsRange = 0;
-        else if (_level > 0 && _level < 25)
-            tempExtraGemsRange = 1;
-        else if (_level >= 25 && _level < 50)
-            tempExtraGemsRange = 2;
-        else if (_level >= 50)
-            tempExtraGemsRange = 3;
+        int tempExtraGemsRange = GetGemsTier(_level);
 
         string gemsString = string.Empty;
         if (tempExtraGemsRange == 0)
@@ -154,31 +167,7 @@
     /// </summary>
     public static string NextGems()
     {
-        int tempExtraGemsRange = 0;
-
-        if ((Level + 1) < 0)
-            tempExtraGemsRange = 0;
-        else if ((Level + 1) > 0 && (Level + 1) < 25)
-            tempExtraGemsRange = 1;
-        else if ((Level + 1) >= 25 && (Level + 1) < 50)
-            tempExtraGemsRange = 2;
-        else if ((Level + 1) >= 50)
-            tempExtraGemsRange = 3;
-
-        string gemsString = string.Empty;
-        if (tempExtraGemsRange == 0)
-            gemsString = "0";
-
-        else if (tempExtraGemsRange == 1)
-            gemsString = "0-1";
-
-        else if (tempExtraGemsRange == 2)
-            gemsString = "1";
-
-        else if (tempExtraGemsRange == 3)
-            gemsString = "1-2";
-
-        return gemsString;
+        return GetGemsRange(Level + 1);
     }
 
     public static float CalculateMaxFriends()
